When a piece looks for a way to fall around a blocked cell, it tries the right neighbour first. If that route runs through a teleport in a certain direction, the left neighbour is tried as well. When the left side then turns out to be a dead end, the whole search reports a dead end, even though the right-hand route was good, so the board cell can stay unfilled. The working right-hand route should be used in that case. A left-hand route that succeeds must still win as it does today, and all other routes must come out unchanged.

The sideways part of the fall search appears four times inside FindPathToFallRecursion, with the same logic each time. It searches the column at indKol + 1 and, if the result does not contain DEADEND, treats it as a route. If that route contains a teleport marker and CheckDirection returns true for it, the code also searches the column at indKol - 1 and returns that route when it succeeds. Otherwise it is meant to return the right-hand route with the current cell appended.

The trouble is that both searches write to the same variable. The right-hand route lives in vrati, and the left-hand search assigns its own result to vrati before anyone knows whether it is any good. When the left result contains DEADEND, the inner return is skipped and control falls through to the final return of that block, which appends indKol and vrstaIznad to vrati. By then vrati no longer holds the route found on the right. It holds the failed left search, so a confirmed route is thrown away and a failure is returned in its place.

A concrete case makes this plain. Take a cell at column 2, row 5, whose right neighbour search gives 0:1|teleport|3:4. The column before the jump is 0 and the one after it is 3, so CheckDirection returns true and the left neighbour at column 1 is searched. Suppose that search returns DEADEND. Today the result is DEADEND|2:5, which fails every Contains check for DEADEND. With the right-hand route kept, the result is 0:1|teleport|3:4|2:5, a path that starts at the source and ends at the starting cell, as a successful path should.

The same right-hand route with a left search that returns 1:6|1:5 gives 1:6|1:5|2:5 today, and it has to give exactly that afterwards. The preference for the left side in this teleport direction looks deliberate, so I leave it alone. The only outcome I want to change is the one where the left side was asked and had nothing to offer.

The present code already shows that the right-hand teleport route is acceptable on its own. At column 0 the condition (indKol - 1) >= 0 is false, no left search happens, and the right-hand route is returned as found, whatever CheckDirection says. A cell in column 0 can therefore fall along a route that a cell in column 2 loses merely because its left neighbour exists and is blocked. That is an accident of the shared variable, not a rule about teleports.

The smallest repair would be a second local variable in each of the four copies. It would work, but it leaves four copies of a decision that has already gone wrong in all four, and the next person to touch it has to find every one. I prefer to move just this decision into one private method, ChooseSidewaysPath, which takes the right-hand route and returns whichever route should be used. Pulling the entire sideways search into a method would remove more repetition, but it would touch the right and left searches themselves, which are not at fault here.

The method returns the right-hand route at once if it has no teleport marker, if CheckDirection returns false, or if there is no column to the left. Only past those checks does it search left, into its own variable. If that result contains DEADEND it returns the right-hand route untouched, and otherwise it returns the left one. The marker test has to stay ahead of CheckDirection, because CheckDirection expects a string with a teleport in it; the short-circuiting condition keeps that order.

I also want the current cell appended exactly once. Today there are two returns that append it, one for a winning left route and one for the fall-through. With the choice made first, the single return that follows the call does the appending for both outcomes, so the method itself must hand back the path without the current cell. Appending in both places would put 2:5 in the path twice.

The step budget needs some care, since the recursion relies on it to stop. The right search already increments total once, and the left search increments it again before passing it on. I keep ++total at each call and have the new method pass that value straight to the left search, so it gets the same number as now. A stone-like cell entered with total 4 still gives 5 to the right and 6 to the left. I am not giving the two sides equal budgets: that would change which routes are found at all, which is a separate question.

One of the four copies runs when teleports is null, as its comment says, and the last copy is probably in the same position. In those branches a path probably never carries a teleport marker, so the method returns the right-hand route straight away and nothing changes. I still route them through it, so that the sideways step reads the same everywhere and no copy keeps the old overwrite.

For the rest of the program, FindPathToFall keeps its signature, and its string still lands in tempRasult as before. The visible difference is that some cells that used to get a failure now get a route through a teleport. The code that moves pieces presumably handles such a path already, since the same shape is returned today when the left side is not consulted, but playing a level with a teleport next to a blocked column is worth doing.

A test should pin down four outcomes for a right-hand route through a teleport: left search fails and the right route is returned, left search succeeds and the left route is returned, CheckDirection is false and the left side is never searched, and the cell sits in column 0. Each should check that the starting cell appears once, at the end. A right-hand route without any teleport should come back exactly as it does now.

@@ -463,6 +463,30 @@
         }
 
         /// <summary>
+        /// Settles a sideways step once the right neighbour has given a route, passed in as
+        /// desnaPutanja. That route is kept unless it runs through a teleport for which
+        /// CheckDirection returns true. In that case the left neighbour, if there is one, is
+        /// searched with total as its step budget, and its route is taken when the search
+        /// succeeds. A DEADEND on the left leaves the right-hand route in place. The result does
+        /// not include the cell the step starts from; the caller appends it.
+        /// </summary>
+        private StringBuilder ChooseSidewaysPath(StringBuilder desnaPutanja, int indKol, int vrstaIznad, int total)
+        {
+            string desna = desnaPutanja.ToString();
+            if (!desna.Contains("|teleport") || !CheckDirection(desna) || (indKol - 1) < 0)
+            {
+                return desnaPutanja;
+            }
+
+            StringBuilder levaPutanja = FindPathToFallRecursion(indKol - 1, vrstaIznad, true, total);
+            if (levaPutanja.ToString().Contains("DEADEND"))
+            {
+                return desnaPutanja;
+            }
+            return levaPutanja;
+        }
+
+        /// <summary>
         /// Recursive search behind FindPathToFall. indKol is the column, vrstaIznad the row being
         /// examined, noLeftRight bars another sideways step, and total is a step budget. Each
         /// successful call appends its own col:row after the path returned by the deeper call, so
@@ -528,23 +552,9 @@
                                         vrati = FindPathToFallRecursion(indKol + 1, vrstaIznad, true, ++total);
                                         if (!vrati.ToString().Contains("DEADEND"))
                                         {
-                                            // When the right-hand route passes through a teleport
-                                            // and CheckDirection finds the column before the jump
-                                            // smaller than the one after, the left neighbour is
-                                            // searched as well. A successful left route is
-                                            // returned instead.
-                                            if (vrati.ToString().Contains("|teleport"))
-                                            {
-                                                bool vratiSmer = CheckDirection(vrati.ToString());
-                                                if (vratiSmer && (indKol - 1) >= 0)
-                                                {
-                                                    vrati = FindPathToFallRecursion(indKol - 1, vrstaIznad, true, ++total);
-                                                    if (!vrati.ToString().Contains("DEADEND"))
-                                                    {
-                                                        return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
-                                                    }
-                                                }
-                                            }
+                                            // A right-hand route through a teleport can give way
+                                            // to a left-hand one, but only if the left succeeds.
+                                            vrati = ChooseSidewaysPath(vrati, indKol, vrstaIznad, ++total);
                                             return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
                                         }
                                     }
@@ -578,18 +588,7 @@
                                     vrati = FindPathToFallRecursion(indKol + 1, vrstaIznad, true, ++total);
                                     if (!vrati.ToString().Contains("DEADEND"))
                                     {
-                                        if (vrati.ToString().Contains("|teleport"))
-                                        {
-                                            bool vratiSmer = CheckDirection(vrati.ToString());
-                                            if (vratiSmer && (indKol - 1) >= 0)
-                                            {
-                                                vrati = FindPathToFallRecursion(indKol - 1, vrstaIznad, true, ++total);
-                                                if (!vrati.ToString().Contains("DEADEND"))
-                                                {
-                                                    return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
-                                                }
-                                            }
-                                        }
+                                        vrati = ChooseSidewaysPath(vrati, indKol, vrstaIznad, ++total);
                                         return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
                                     }
                                 }
@@ -666,18 +665,7 @@
                                         vrati = FindPathToFallRecursion(indKol + 1, vrstaIznad, true, ++total);
                                         if (!vrati.ToString().Contains("DEADEND"))
                                         {
-                                            if (vrati.ToString().Contains("|teleport"))
-                                            {
-                                                bool vratiSmer = CheckDirection(vrati.ToString());
-                                                if (vratiSmer && (indKol - 1) >= 0)
-                                                {
-                                                    vrati = FindPathToFallRecursion(indKol - 1, vrstaIznad, true, ++total);
-                                                    if (!vrati.ToString().Contains("DEADEND"))
-                                                    {
-                                                        return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
-                                                    }
-                                                }
-                                            }
+                                            vrati = ChooseSidewaysPath(vrati, indKol, vrstaIznad, ++total);
                                             return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
                                         }
                                     }
@@ -706,18 +694,7 @@
                                     vrati = FindPathToFallRecursion(indKol + 1, vrstaIznad, true, ++total);
                                     if (!vrati.ToString().Contains("DEADEND"))
                                     {
-                                        if (vrati.ToString().Contains("|teleport"))
-                                        {
-                                            bool vratiSmer = CheckDirection(vrati.ToString());
-                                            if (vratiSmer && (indKol - 1) >= 0)
-                                            {
-                                                vrati = FindPathToFallRecursion(indKol - 1, vrstaIznad, true, ++total);
-                                                if (!vrati.ToString().Contains("DEADEND"))
-                                                {
-                                                    return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
-                                                }
-                                            }
-                                        }
+                                        vrati = ChooseSidewaysPath(vrati, indKol, vrstaIznad, ++total);
                                         return vrati.Append("|").Append(indKol).Append(":").Append(vrstaIznad);
                                     }
                                 }
